The SVG image view only half supports its own placement settings. Setting Aspect to Fill, a normal Forms value, makes painting throw a TODO exception. Aspect, VerticalAlignment and HorizontalAlignment also can't be bound or set from a style, and changing one after the first paint leaves the old picture on screen. Please make Fill stretch the picture to the whole view, make all three properties bindable, and have the view repaint when one changes. Defaults and the drawing for AspectFit and AspectFill must stay as they are. An undefined Aspect value should still throw, but with a message that names the value, not Fill.

The three placement properties look like ordinary Forms properties, but they fall short of that in two ways. GetScaleFactor throws "Does not support Fill: TODO" as soon as Aspect is Fill, and it does so from the paint path, far from the line that set the value. The properties themselves are plain auto-properties, so a binding or a style setter has nothing to attach to, and assigning one of them tells the canvas nothing.

Both gaps concern the same thing, namely whether a page can choose and change where the picture goes. If I supported Fill alone, a page switching from AspectFit to Fill at runtime would still show the old drawing until something else caused a repaint. If I only made the properties bindable, a binding could deliver Fill and blow up during painting. So I treat them as one piece of work.

Fill fails for a structural reason. GetScaleFactor returns a single float, and OnPaintSurface passes that one number to canvas.Scale. Fill needs the horizontal ratio on the x axis and the vertical ratio on the y axis, and one float cannot carry both. The result therefore has to become a pair. SKPoint is already available from SkiaSharp and has X and Y members, so I use it and avoid introducing a type of my own. The method is private, so I can rename it to GetScaleFactors and change its return type without affecting any subclass.

Inside that method I compute the two ratios once, up front. Fill returns them as they are, AspectFit takes the smaller and AspectFill the larger, and those two then return the same number for both axes. The divisions are the same ones the Math.Min and Math.Max calls perform today, a view dimension over a picture dimension, so the uniform cases get exactly the scale they get now.

Take a 100x200 picture whose top left corner is at 0,0 in a 300x300 view. The ratios are 3 horizontally and 1.5 vertically. Today AspectFit scales by 1.5, AspectFill scales by 3, and Fill throws. With the new lines AspectFit gives 1.5 on both axes, AspectFill gives 3 on both, and Fill gives 3 and 1.5, which turns 100x200 into 300x300, exactly the size of the view.

The alignment helpers need care because each of them calls GetScaleFactor again to convert half the view into picture units. With a pair of scales, the vertical helper must divide by the vertical scale and the horizontal helper by the horizontal one. I pass the right component in as a parameter. That removes the repeated computation, and it also guarantees that the translation uses the same scale the canvas was given.

With that in place, alignment under Fill works without a special case. In the example above, vertical Start gives -300 / 2 / 1.5 - 0, which is -100, and End gives 300 / 2 / 1.5 - 200, which is also -100. That is the negated vertical midpoint of the picture, so Center lands there too. Horizontally, Start gives -50 and End gives 50 - 100, again -50. All alignments agree, as they should when the picture spans the view exactly. Had I passed the horizontal scale to both helpers, vertical Start would give -50 and the picture would sit visibly off.

An alternative is to handle Fill separately in OnPaintSurface, mapping the picture's rectangle straight onto the view and skipping the translations. That would leave the float return alone, but it would create a second placement path beside the first and still require a branch on Aspect there. Carrying two scales through the existing sequence is smaller, and the uniform aspects simply become the case where both numbers are equal.

For the properties, Forms already has the mechanism I need: a static BindableProperty with a propertyChanged callback. All three can share one callback, because the reaction is always the same, a call to InvalidateSurface on the view that changed. I could write setters that store a field and invalidate, and that would cure the stale drawing, but bindings and styles would still not work. With the callback on the bindable property, a value arriving by any route triggers the repaint. Forms raises it only when the value actually differs, so assigning the same value again does not request a pointless paint.

The defaults move from the initialisers into the property definitions unchanged: AspectFill for Aspect and Center for both alignments. The CLR properties keep their names, types and public accessors, so code that reads or assigns them compiles as before. GoodHandPositionPlacement and BadHandPositionPlacement derive from this class and call LoadImage with a resource name, and that method's signature and behaviour are not involved here.

One effect is worth knowing. A subclass that assigns Aspect in its constructor now sets a local value on a bindable property, and a local value takes precedence over a style. LoadSvg and LoadSvgWithEffects probably assign nothing of the kind, but that still has to be checked before anyone styles them. Another is that an assignment now requests a repaint, so these properties belong on the UI thread like any other visual property.

The default branch of the switch still needs to throw, since a cast integer can produce an Aspect with no meaning. Its text, however, says Fill is unsupported, which becomes false once Fill works and was already misleading for any other value. I keep the Exception type and let the message name the value it received, so (Aspect)42 reports 42. The summary on Aspect also claims that Fill makes painting throw, so it has to be rewritten, and the file header should mention that changing a property requests a repaint.

I leave degenerate sizes alone. A picture with zero width already leads to a division by zero in the ratios under both uniform aspects, and Fill divides by the same numbers. Deciding what an empty picture should look like is a separate question, and guessing at it here would only blur this change.

Tests should pin the scale and translation for a non-square picture, because a square one in a square view cannot tell Fill from the other aspects. Painting a solid 100x200 picture into a 300x300 surface under Fill should colour all four corners, for Start, Center and End alike, while AspectFit with horizontal Start should leave the right half empty. A second group should count SurfaceInvalidated events: one after changing each property, none after assigning its current value. A last check should confirm the three defaults on a new instance and the exception for an undefined Aspect.

@@ -1,6 +1,7 @@
 /*
  * Draws an SVG embedded resource on a SkiaSharp canvas view, scaled and placed by the Aspect,
- * VerticalAlignment and HorizontalAlignment properties. Subclasses call LoadImage with a manifest
+ * VerticalAlignment and HorizontalAlignment properties. All three are bindable, and changing one
+ * of them requests a repaint. Subclasses call LoadImage with a manifest
  * resource name; it parses the SVG into a picture and requests a repaint. OnPaintSurface then
  * clears the canvas, moves the origin to the view centre, scales, shifts by the alignment offset
  * and draws the picture. When the protected DrawMask flag is set, the picture is drawn through a
@@ -16,6 +17,20 @@
 {
     public class BaseSkiaSvgImage : SKCanvasView
     {
+        // The placement properties share one change handler, because a change to any of them only
+        // requires the picture to be drawn again.
+        public static readonly BindableProperty AspectProperty = BindableProperty.Create(
+            nameof(Aspect), typeof(Aspect), typeof(BaseSkiaSvgImage), Aspect.AspectFill,
+            propertyChanged: OnPlacementPropertyChanged);
+
+        public static readonly BindableProperty VerticalAlignmentProperty = BindableProperty.Create(
+            nameof(VerticalAlignment), typeof(LayoutAlignment), typeof(BaseSkiaSvgImage), LayoutAlignment.Center,
+            propertyChanged: OnPlacementPropertyChanged);
+
+        public static readonly BindableProperty HorizontalAlignmentProperty = BindableProperty.Create(
+            nameof(HorizontalAlignment), typeof(LayoutAlignment), typeof(BaseSkiaSvgImage), LayoutAlignment.Center,
+            propertyChanged: OnPlacementPropertyChanged);
+
         /// <summary>
         /// Stays null until a resource has loaded; while it is null, painting only clears the
         /// canvas.
@@ -56,11 +71,12 @@
             
             var imageSize = _svgPicture.CullRect;
 
-            var scale = GetScaleFactor(imageSize, info);
-            canvas.Scale(scale);
-
-            var xTranslation = GetXTranslation(imageSize, info);
-            var yTranslation = GetYTranslation(imageSize, info);
+            // The two axes only get different scales under Aspect.Fill.
+            var scale = GetScaleFactors(imageSize, info);
+            canvas.Scale(scale.X, scale.Y);
+
+            var xTranslation = GetXTranslation(imageSize, info, scale.X);
+            var yTranslation = GetYTranslation(imageSize, info, scale.Y);
             canvas.Translate(xTranslation, yTranslation);
 
             var paint = new SKPaint()
@@ -80,32 +96,40 @@
             paint.Dispose();
         }
 
-        private float GetScaleFactor(SKRect imageSize, SKImageInfo viewSize)
-        {
+        /// <summary>
+        /// Returns the horizontal scale in X and the vertical scale in Y.
+        /// </summary>
+        private SKPoint GetScaleFactors(SKRect imageSize, SKImageInfo viewSize)
+        {
+            var xRatio = viewSize.Width / imageSize.Width;
+            var yRatio = viewSize.Height / imageSize.Height;
+
             float scale;
             switch (Aspect)
             {
                 case Aspect.Fill:
-                    throw new Exception("Does not support Fill: TODO");
+                    // Each axis uses its own ratio so the picture spans the view exactly; e.g. a
+                    // 100x200 picture in a 300x300 view scales by 3 across and 1.5 down.
+                    return new SKPoint(xRatio, yRatio);
                 case Aspect.AspectFit:
                     // The smaller of the two axis ratios is used so the whole picture fits; e.g. a
                     // 100x200 picture in a 300x300 view scales by 1.5.
-                    scale = Math.Min(viewSize.Width / imageSize.Width, viewSize.Height / imageSize.Height);
+                    scale = Math.Min(xRatio, yRatio);
                     break;
                 case Aspect.AspectFill:
                     // The larger of the two axis ratios is used so the view is covered and the other
                     // side overflows; e.g. 200x100 in 300x300 scales by 3.
-                    scale = Math.Max(viewSize.Width / imageSize.Width, viewSize.Height / imageSize.Height);
+                    scale = Math.Max(xRatio, yRatio);
                     break;
 
                 default:
-                    throw new Exception("Does not support Fill: TODO");
-            }
-
-            return scale;
-        }
-
-        private float GetYTranslation(SKRect bounds, SKImageInfo info)
+                    throw new Exception("Does not support Aspect value: " + Aspect);
+            }
+
+            return new SKPoint(scale, scale);
+        }
+
+        private float GetYTranslation(SKRect bounds, SKImageInfo info, float yScale)
         {
             float yTranslation;
             switch (VerticalAlignment)
@@ -114,10 +138,10 @@
                     // Places the picture's top edge at the view's top: go half the view height up
                     // in picture units, then subtract bounds.Top. E.g. view height 300, scale 1.5
                     // and Top 0 give -100.
-                    yTranslation = -info.Height / 2f / GetScaleFactor(bounds, info) - bounds.Top;
+                    yTranslation = -info.Height / 2f / yScale - bounds.Top;
                     break;
                 case LayoutAlignment.End:
-                    yTranslation = info.Height / 2f / GetScaleFactor(bounds, info) - bounds.Bottom;
+                    yTranslation = info.Height / 2f / yScale - bounds.Bottom;
                     break;
                 default:
                     // Center and Fill both put the picture's midpoint at the view centre.
@@ -127,17 +151,17 @@
             return yTranslation;
         }
 
-        private float GetXTranslation(SKRect bounds, SKImageInfo info)
+        private float GetXTranslation(SKRect bounds, SKImageInfo info, float xScale)
         {
             float xTranslation;
             switch (HorizontalAlignment)
             {
                 case LayoutAlignment.Start:
                     // Same as the vertical case, applied along the x axis with Left and Right.
-                    xTranslation = -info.Width / 2f / GetScaleFactor(bounds, info) - bounds.Left;
+                    xTranslation = -info.Width / 2f / xScale - bounds.Left;
                     break;
                 case LayoutAlignment.End:
-                    xTranslation = info.Width / 2f / GetScaleFactor(bounds, info) - bounds.Right;
+                    xTranslation = info.Width / 2f / xScale - bounds.Right;
                     break;
                 default:
                     xTranslation = -bounds.MidX;
@@ -147,10 +171,30 @@
         }
 
         /// <summary>
-        /// Defaults to AspectFill; Fill or any other value makes painting throw.
+        /// Defaults to AspectFill. Fill stretches the picture over the whole view, so the alignments
+        /// have no effect under it. An undefined value makes painting throw.
         /// </summary>
-        public Aspect Aspect { get; set; } = Aspect.AspectFill;
-        public LayoutAlignment VerticalAlignment { get; set; } = LayoutAlignment.Center;
-        public LayoutAlignment HorizontalAlignment { get; set; } = LayoutAlignment.Center;
+        public Aspect Aspect
+        {
+            get => (Aspect)GetValue(AspectProperty);
+            set => SetValue(AspectProperty, value);
+        }
+
+        public LayoutAlignment VerticalAlignment
+        {
+            get => (LayoutAlignment)GetValue(VerticalAlignmentProperty);
+            set => SetValue(VerticalAlignmentProperty, value);
+        }
+
+        public LayoutAlignment HorizontalAlignment
+        {
+            get => (LayoutAlignment)GetValue(HorizontalAlignmentProperty);
+            set => SetValue(HorizontalAlignmentProperty, value);
+        }
+
+        private static void OnPlacementPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BaseSkiaSvgImage)bindable).InvalidateSurface();
+        }
     }
 }
